The radio button XML parser repeats itself. The plain element name is spelled out in both constructors, and the fallback values for missing text and boolean properties are restated on every property that is read. A later change to one copy can easily miss the others. Each of these choices should be stated once, while both constructors and every parsed result stay exactly as they are today.

The parameterless constructor passes "IRadiobutton" straight to the base class. The constructor taking createTransparent passes the same literal when its argument is false, and it also sets _CreateTransparent. So new RadioButtonXmlParser() and new RadioButtonXmlParser(false) mean the same thing, but only because two copies of a string agree and because an unassigned bool field happens to be false. OnParseInternal has a similar habit: four assignments each pass string.Empty as the default, and two each pass false. A reader has to compare six long calls to learn that no property has a special default.

For the constructors, I chain the parameterless one to this(false). The conditional expression then becomes the only place that picks an element name, and _CreateTransparent is always assigned explicitly. I could fold both constructors into one with an optional parameter, but that removes the real parameterless constructor, which already compiled callers or reflection may depend on. PartXmlParser keeps one parser built with no argument and one built with true, and both expressions must keep compiling and giving the same kind of parser.

For the property reads, I add two small private methods, ReadText and ReadFlag, which take the navigator and the property name and supply the default themselves. A table of names and setters driven by a loop would also remove the repetition, but it hides plain assignments behind delegates for only six properties. The helpers stay instance methods, because StringParser and BooleanParser may be members inherited from the base class, and I would have to check that before marking anything static. They hold no state, so sharing a parser instance is no more risky than before.

Take new RadioButtonXmlParser() first. At present the base receives "IRadiobutton" directly; with chaining, createTransparent is false, the conditional yields "IRadiobutton", and the base receives the same value. With true it still receives "ITransparentRadiobutton". Now take an element that has no CheckChar. Today StringParser.Parse gets "CheckChar", the navigator and string.Empty, so CheckChar presumably ends up as an empty string. Through ReadText the same three arguments arrive in the same order, so the result is the same. How malformed values are treated is still decided inside the two parsers, because the helpers neither catch nor convert anything.

The order of the assignments matters if any setter on RadioButton reacts to another property, which I can't rule out, so IsNullable stays first and Checked still follows Group and Value. The comment about two checked buttons in one group remains true and stays next to Checked. A test should parse an element with none of the six properties and expect false for IsNullable and Checked and an empty string for the other four, then parse one with all six set and expect each value on its own property, since swapped names are the likeliest slip here. It should also cover both constructors against their respective element names.

@@ -20,13 +20,27 @@
         private const string _CheckedCharPropertyName = "CheckChar";
 
         public RadioButtonXmlParser()
-            : base("IRadiobutton") {
+            : this(false) {
         }
 
         public RadioButtonXmlParser(bool createTransparent)
             : base(createTransparent ? "ITransparentRadiobutton" : "IRadiobutton") {
 
             _CreateTransparent = createTransparent;
+        }
+
+        /// <summary>
+        /// Reads a text property, with an empty string as its default.
+        /// </summary>
+        private string ReadText(XPathNavigator navigator, string propertyName) {
+            return StringParser.Parse(propertyName, navigator, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a boolean property, with false as its default.
+        /// </summary>
+        private bool ReadFlag(XPathNavigator navigator, string propertyName) {
+            return BooleanParser.Parse(propertyName, navigator, false);
         }
 
         #region Overrides
@@ -38,14 +52,14 @@
         protected override ParserResult<RadioButton> OnParseInternal(XPathNavigator navigator) {
  	        var result = base.OnParseInternal(navigator);
             var rbutton = result.Result;
-            rbutton.IsNullable = BooleanParser.Parse(_IsNullablePropertyName, navigator, false);
-            rbutton.Group = StringParser.Parse(_GroupPropertyName, navigator, string.Empty);
-            rbutton.Value = StringParser.Parse(_ValuePropertyName, navigator, string.Empty);
+            rbutton.IsNullable = ReadFlag(navigator, _IsNullablePropertyName);
+            rbutton.Group = ReadText(navigator, _GroupPropertyName);
+            rbutton.Value = ReadText(navigator, _ValuePropertyName);
             // Checked is read from the XML as it stands; nothing here clears other buttons in the
             // same Group, so two checked buttons in one group stay checked after parsing.
-            rbutton.Checked = BooleanParser.Parse(_CheckedPropertyName, navigator, false);
-            rbutton.CheckChar = StringParser.Parse(_CheckedCharPropertyName, navigator, string.Empty);
-            rbutton.Text = StringParser.Parse(_TextPropertyName, navigator, string.Empty);
+            rbutton.Checked = ReadFlag(navigator, _CheckedPropertyName);
+            rbutton.CheckChar = ReadText(navigator, _CheckedCharPropertyName);
+            rbutton.Text = ReadText(navigator, _TextPropertyName);
 
             // IsTransparent is only ever set to true here, never reset, so a plain parser leaves
             // whatever value the RadioButton starts with.
